The zoom screen depends on the carousel having been read first. After the main image URLs for a color are requested, the zoom URLs stay empty until someone starts enumerating the returned sequence, and the e-voucher zoom thumbnails miss their main images for the same reason. Make both available as soon as the main image request returns, for normal and clearance colors alike. The carousel items and their order should stay the same when it is read straight away. It is fine for the URLs to be fixed, and any failure in forming them to surface, at the request itself.

GenerateMainImageUrls does two things at different moments. It clears MainImageUrls as soon as it is called, but it only refills the list inside NormalMainUrl or Nextclearance, and those are iterators, so nothing in them runs until the caller asks for the first item. Between the call and that first item the list is empty. GenerateZoomImageUrls takes no notice of the color it is given and simply filters MainImageUrls, so in that window it has nothing to return. The e-voucher branch of the thumbnails reads the same list and loses its main images in the same way.

Take a normal color with two media items and no alternates. Today, calling GenerateMainImageUrls and then GenerateZoomImageUrls without touching the carousel hands FilterOutVideos a list of zero URLs. Once the list is filled during the call, the same two calls hand it two URLs, and whatever is not a video comes back. With one alternate whose code matches neither media item, the counts are zero now and three afterwards. Reading the carousel first gives the same list as before in both cases.

The remedy is to form the URLs before the method returns and leave only the creation of carousel items lazy. I move both ways of forming them, the merge of media and alternates and the clearance variant, into one private BuildMainImageUrls that takes the color and the clearance flag. The expressions are the ones the iterators hold now, so the URLs and their order do not change. Resizing, labels and video details stay in the iterators and still happen item by item.

The alternative is to let the zoom methods build the list when they find it empty. That would need the clearance choice remembered in another field, because GenerateZoomImageUrls receives only a color, and the emptiness check would have to be repeated for the thumbnails. Filling the list at the source means neither reader has to change its code. Returning a finished list of carousel items would also work, but it would do the resize and accessibility work for callers who never read the carousel.

Each sequence has to keep its own list. Today, enumerating an older sequence puts that color's URLs back into MainImageUrls, and I want to preserve that, particularly as the service is registered as a singleton and the list is therefore shared. The iterators capture the local list and assign it again when they start. This is also why I replace the call to Clear with an assignment: clearing in place on the next request would empty a list that an earlier sequence still holds. One limit remains, since the loops index the shared property: a request for another color in the middle of an enumeration still disturbs that enumeration. Today it cuts the loop short, and afterwards the loop would carry on over the newer list.

Null and sparse colors need care because the list is now formed ahead of the null check. The builder uses null-conditional access throughout, so a null color gives an empty list on either path, which matches what Clear leaves behind today. The single blank carousel item for a null color is still returned. A color without Media or MediaItems gives an empty list on the clearance path and only its alternates on the normal one, as it does now.

Two timing differences are visible to callers. The URLs are fixed when the request is made, so media items added to the color afterwards no longer show up when the sequence is read. An exception while forming a URL surfaces from GenerateMainImageUrls itself instead of from the first step of the enumeration. Both follow directly from having the URLs ready at return, and I accept them. Several comments describe the old timing, so they have to be corrected too.

A test should request a normal color, leave the sequence unread and check that the zoom URLs are present, then do the same for clearance and for an e-voucher's thumbnails. Another should request color A, then color B, expect B's zoom URLs, then enumerate A's sequence and expect A's. A null color should still give one blank item and an empty zoom result.

@@ -1,9 +1,9 @@
 /*
  * Builds the carousel, zoom and thumbnail image URLs for a product color, on top of
- * BasePdpImageSetService. GenerateMainImageUrls returns a lazily run sequence that, once
- * enumerated, stores its URLs in the shared MainImageUrls list. GenerateZoomImageUrls and the
- * e-voucher branch of GenerateZoomThumbnailImageUrls read that list, so they see whatever the last
- * enumerated carousel sequence produced. Normal colors merge media items with alternate image
+ * BasePdpImageSetService. GenerateMainImageUrls stores its URLs in the shared MainImageUrls list,
+ * then returns a lazily run sequence that stores them again when enumerated. GenerateZoomImageUrls
+ * and the e-voucher branch of GenerateZoomThumbnailImageUrls read that list, so they follow the
+ * carousel last requested or enumerated. Normal colors merge media items with alternate image
  * URLs, dropping alternates that repeat a media item's code. The clearance path uses media items
  * only.
  */
@@ -59,9 +59,10 @@
     public override IEnumerable<ImageCarouselItem> GenerateMainImageUrls(CustomColor activeColor, bool isNextUkSaleClearance = false, bool isEvoucher = false, bool isSaleEvent = false)
     {
         IsEvoucher = isEvoucher;
-        // Clear runs at once, but the local iterators below reassign MainImageUrls only when the
-        // caller starts enumerating, so until then zoom URLs come from an empty list.
-        MainImageUrls.Clear();
+        // Built before returning, so zoom URLs are available even if the caller never enumerates
+        // the carousel. The local iterators below keep this list as their own.
+        var mainImageUrls = BuildMainImageUrls(activeColor, isNextUkSaleClearance);
+        MainImageUrls = mainImageUrls;
 
         // A null color still yields one blank item, so the carousel always has at least one entry.
         if (activeColor == null)
@@ -86,15 +87,8 @@
 
         IEnumerable<ImageCarouselItem> NormalMainUrl(CustomColor activeColor)
         {
-            // Select is deferred, so FormatImageUrl runs again on each pass over mediaImages, and
-            // MergeMediaAndAltImages makes two passes.
-            IEnumerable<string>? mediaImages = activeColor.Media?.MediaItems?.Select((mediatItem) => FormatImageUrl(mediatItem));
-            mediaImages ??= Enumerable.Empty<string>();
-            var altImages = activeColor.AltImageImageURLs ?? Array.Empty<string>();
-
-            // Enumerating the returned sequence a second time rebuilds and reassigns
-            // MainImageUrls.
-            MainImageUrls = MergeMediaAndAltImages(mediaImages, altImages).ToList();
+            // Puts this sequence's list back, in case another carousel was requested since.
+            MainImageUrls = mainImageUrls;
             for (var i = 0; i < MainImageUrls.Count; i++)
             {
                 yield return new ImageCarouselItem(
@@ -113,9 +107,8 @@
 
         IEnumerable<ImageCarouselItem> Nextclearance(CustomColor activeColor)
         {
-            // Clearance URLs are built from the base image URL plus FormatItemFileName. There are
-            // no alternate images and no fallback URL here.
-            MainImageUrls = activeColor.Media?.MediaItems?.Select((mediaItem) => ValueProvider.ProductBaseImageUrl + FormatItemFileName(mediaItem)).ToList() ?? new List<string>();
+            // As above, but clearance items carry no fallback URL.
+            MainImageUrls = mainImageUrls;
 
             for (var i = 0; i < MainImageUrls.Count; i++)
             {
@@ -132,6 +125,25 @@
 
             _hasGenerateMainImageUrlsBeenCalled = true;
         }
+    }
+
+    /// <summary>
+    /// Builds the URLs behind one carousel, before resizing. A null color gives an empty list.
+    /// </summary>
+    private List<string> BuildMainImageUrls(CustomColor activeColor, bool isNextUkSaleClearance)
+    {
+        if (isNextUkSaleClearance)
+        {
+            // Clearance URLs are built from the base image URL plus FormatItemFileName. There are
+            // no alternate images here.
+            return activeColor?.Media?.MediaItems?.Select((mediaItem) => ValueProvider.ProductBaseImageUrl + FormatItemFileName(mediaItem)).ToList() ?? new List<string>();
+        }
+
+        // Select is deferred, so FormatImageUrl runs again on each pass over mediaImages, and
+        // MergeMediaAndAltImages makes two passes.
+        var mediaImages = activeColor?.Media?.MediaItems?.Select((mediaItem) => FormatImageUrl(mediaItem)) ?? Enumerable.Empty<string>();
+        var altImages = activeColor?.AltImageImageURLs ?? Array.Empty<string>();
+        return MergeMediaAndAltImages(mediaImages, altImages).ToList();
     }
 
     /// <summary>
@@ -195,8 +207,8 @@
     /// <returns>IEnumerable(string)</returns>
     public override IEnumerable<string> GenerateZoomImageUrls(CustomColor activeColor)
     {
-        // activeColor is not used. The result depends only on MainImageUrls from the last
-        // enumerated carousel sequence, with videos removed by FilterOutVideos.
+        // activeColor is not used. The result depends only on MainImageUrls from the carousel
+        // last requested or enumerated, with videos removed by FilterOutVideos.
         return FilterOutVideos(MainImageUrls);
     }
 
